The report screen's results can drift away from the filters shown. After a search, the user can change the dates, the clock or the employee filter. The grid and the cards keep the old figures, but nothing shows that they no longer match.

Exporting makes it worse. The file header and the suggested file name take whatever dates the pickers hold at that moment, not the range that produced the rows. A reversed range also appears backwards in the file name.

Wanted:
- Exports and file names describe exactly the data on screen.
- The screen can tell when its results are out of date and need a new search.

Today `SearchAsync` reads `From` and `To` and defaults either to today if it is missing. It swaps a reversed range, runs `FirstLastReport.RunAsync` with `SelectedDevice?.Id` and `EmployeeFilter`, and caches the result in `_last`. That cache is the only record of the search. The range, device and filter it used are thrown away once the lambda finishes.

`ExportAsync` checks `_last` and then reads `From ?? DateTime.Today` and `To ?? DateTime.Today` again at export time. It passes those to `WriteXlsx` as the range for the file. `SuggestedFileName` does the same, stamping the picker values into the name.

The cause is that the view model treats the pickers as if they still described the cached result. Nothing ties the two together. Once the user touches a picker after searching, the screen and any export disagree about what they show.

Take a concrete case. A search runs from the 3rd to the 10th. The user then moves `To` to the 12th and exports without searching again. Today the spreadsheet holds rows only up to the 10th, but it is written with a 3rd-to-12th range. The suggested name ends in the 3rd and the 12th.

The swap shows the same gap in a second way. With `From` on 10 March 2025 and `To` on 3 March 2025, the search correctly covers the 3rd to the 10th. But `SuggestedFileName` yields primero-y-ultimo_20250310_20250303. `ExportAsync` also hands the unswapped pair to `WriteXlsx`, because the swap lives only inside the search lambda.

There is also a subtler timing issue. `SearchAsync` reads `SelectedDevice` and `EmployeeFilter` inside the call to `RunAsync`, after awaiting `CreateDbContextAsync`. If anything changes them during that await, the query runs with values the user may not have meant. Those values are not recorded anywhere either.

My plan is to remember the criteria alongside the result. The normalizing of the range moves into a private `NormalizedRange` helper that returns the defaulted and swapped pair. `SearchAsync` calls it first and also captures `SelectedDevice` and `EmployeeFilter` into locals before any await. It passes those locals to the report. Only after the report succeeds does it store the range, device and filter in `_lastFrom`, `_lastTo`, `_lastDevice` and `_lastFilter`, next to `_last`. All of these assignments happen together with no await between them, so the remembered criteria always belong to the cached result. If the report throws, none of them changes, and the previous result and its criteria stay paired.

`ExportAsync` then uses `_lastFrom` and `_lastTo` instead of rereading the pickers. It also captures `_last` into a local before `Task.Run`. Currently the background lambda reads the field directly, so a search finishing during a slow export could swap the rows under the writer while the range stays the old one. With a local, the rows, the range and the row count in the status message all come from the same result.

`SuggestedFileName` uses the remembered range once a search has run. Before any search it falls back to `NormalizedRange`. In that state `ExportAsync` returns without writing anything, so the name hardly matters. Using the normalized pair there only means a reversed range is now shown in order, which matches what the search would run. The doc comment saying the stamps are the missing-dates-as-today picker values becomes false, so it has to be reworded.

I considered the simpler option of having `ExportAsync` and `SuggestedFileName` call `NormalizedRange` on the current pickers. That would fix the reversed name but not the drift. The file would still claim whatever range the pickers show. I also considered clearing `_last` and the grid whenever a filter changes. That would throw away results the user may still want to read or export while adjusting the next query. Keeping the result but flagging it is kinder, and the export then simply describes what it contains.

For the flag I add `IsStale`. It is true when `_last` is not null and the current pickers, normalized the same way, no longer match the remembered criteria. The device is compared by `Id`, as `LoadDevicesAsync` already does, because a device reload creates fresh `DeviceOption` instances. The filter is compared with ordinal string equality, since the report receives the filter string unchanged. Before any search `IsStale` is false, because there is nothing to be out of date.

Like `HasData`, `IsStale` is computed and has no backing field, so change notifications must be raised by hand. The toolkit generates partial `OnFromChanged`, `OnToChanged`, `OnSelectedDeviceChanged` and `OnEmployeeFilterChanged` hooks for the `[ObservableProperty]` fields. I implement each to raise `IsStale`, and `SearchAsync` raises it next to `HasData`. The constructor assigns the backing fields directly, so the hooks do not fire during construction, which is fine. The existing comment about raising `HasData` by hand is widened to cover both.

Some edge cases. Swapping the two pickers so they describe the same reversed range does not mark the result stale, because both sides are normalized. That is right, since a new search would return the same rows. A `From` or `To` left empty across midnight does count as stale, because "today" has moved. That is also right, since the query would now cover a different day.

`LoadDevicesAsync` keeps the selection by `Id`, so a reload that keeps the chosen device changes nothing. If the searched device has been deleted, the selection falls back to `AllDevices`, and the result correctly shows as stale. I add a note about this to the comment in `LoadDevicesAsync`. The reload is probably triggered by `DevicesChanged` from the devices screen, and that path now behaves sensibly with no other change.

Callers keep working unchanged. `MainWindowViewModel` calls `LoadDevicesAsync` and `SearchAsync` exactly as before. `ExportAsync` and `SuggestedFileName` keep their signatures, and summary texts, card formats and status messages stay as they are.

A test should pin down several things:
- After searching the 3rd to the 10th and moving `To` to the 12th, `IsStale` is true, `SuggestedFileName(".xlsx")` still ends in the 3rd and the 10th, and the range handed to the writer is the 3rd to the 10th.
- A search with `From` after `To` produces a name in ascending order.
- Changing the filter and changing it back clears `IsStale`.
- A failing report leaves the previous result and its range in place.

@@ -41,6 +41,17 @@
     /// </summary>
     private FirstLastResult? _last;
 
+    /// <summary>
+    /// The criteria _last was produced with. The range is already normalized (missing dates as
+    /// today, a reversed range swapped). Export and the suggested file name read these, so they
+    /// describe the data on screen and not whatever the pickers hold now. They are only meaningful
+    /// once _last is set.
+    /// </summary>
+    private DateTime _lastFrom;
+    private DateTime _lastTo;
+    private DeviceOption? _lastDevice;
+    private string _lastFilter = "";
+
     public ReportsViewModel(IDbContextFactory<CyriLinDbContext> db, StatusViewModel status)
     {
         _db = db;
@@ -70,6 +81,40 @@
 
     public bool HasData => _last?.Rows is { Count: > 0 };
 
+    /// <summary>
+    /// True when a result is on screen but the range, device or employee filter has changed since
+    /// it was produced, so the grid no longer matches the pickers until the next search.
+    /// </summary>
+    public bool IsStale => _last is not null && !MatchesLastSearch();
+
+    private bool MatchesLastSearch()
+    {
+        var (from, to) = NormalizedRange();
+        return from == _lastFrom && to == _lastTo
+            && SelectedDevice?.Id == _lastDevice?.Id
+            && string.Equals(EmployeeFilter, _lastFilter, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Missing dates default to today, and a reversed range is swapped. For example, from the
+    /// 10th to the 3rd becomes the 3rd to the 10th.
+    /// </summary>
+    private (DateTime From, DateTime To) NormalizedRange()
+    {
+        var from = From ?? DateTime.Today;
+        var to = To ?? DateTime.Today;
+        if (to < from) (from, to) = (to, from);
+        return (from, to);
+    }
+
+    partial void OnFromChanged(DateTime? value) => OnPropertyChanged(nameof(IsStale));
+
+    partial void OnToChanged(DateTime? value) => OnPropertyChanged(nameof(IsStale));
+
+    partial void OnSelectedDeviceChanged(DeviceOption? value) => OnPropertyChanged(nameof(IsStale));
+
+    partial void OnEmployeeFilterChanged(string value) => OnPropertyChanged(nameof(IsStale));
+
     /// <summary>Loads the device list.</summary>
     public async Task LoadDevicesAsync()
     {
@@ -79,7 +124,8 @@
             .Select(d => new DeviceOption(d.Id, d.Name))
             .ToListAsync();
         // The selected Id is captured before clearing so the choice survives a reload. If that
-        // device is gone, the selection falls back to AllDevices at index 0.
+        // device is gone, the selection falls back to AllDevices at index 0, which marks a result
+        // searched for that device as stale.
         var selected = SelectedDevice?.Id;
         DeviceOptions.Clear();
         DeviceOptions.Add(AllDevices);
@@ -90,14 +136,19 @@
     [RelayCommand]
     public Task SearchAsync() => Status.RunAsync(async () =>
     {
-        var from = From ?? DateTime.Today;
-        var to = To ?? DateTime.Today;
-        // Missing dates default to today, and a reversed range is swapped. For example, from the
-        // 10th to the 3rd becomes the 3rd to the 10th.
-        if (to < from) (from, to) = (to, from);
+        // The criteria are read once, before the query awaits, so the range, device and filter
+        // remembered with the result are exactly the ones the query ran with, even if the pickers
+        // change while it is in flight.
+        var (from, to) = NormalizedRange();
+        var device = SelectedDevice;
+        var filter = EmployeeFilter;
         await using var ctx = await _db.CreateDbContextAsync();
-        var result = await FirstLastReport.RunAsync(ctx, from, to, SelectedDevice?.Id, EmployeeFilter);
+        var result = await FirstLastReport.RunAsync(ctx, from, to, device?.Id, filter);
         _last = result;
+        _lastFrom = from;
+        _lastTo = to;
+        _lastDevice = device;
+        _lastFilter = filter;
         Rows.Clear();
         foreach (var r in result.Rows) Rows.Add(r);
         Totals.Clear();
@@ -112,8 +163,10 @@
         // by FirstLastReport.Hours.
         CardHours = FirstLastReport.Hours(TimeSpan.FromTicks(result.Totals.Sum(x => x.Total.Ticks)));
         CardSingle = result.Rows.Count(x => x.IsSingle).ToString("N0");
-        // HasData is computed from _last and has no backing field, so it must be raised by hand.
+        // HasData and IsStale are computed from _last and have no backing field, so they must be
+        // raised by hand.
         OnPropertyChanged(nameof(HasData));
+        OnPropertyChanged(nameof(IsStale));
         Status.Info(L.T("Reporte listo."));
     });
 
@@ -121,23 +174,29 @@
     public async Task ExportAsync(Stream stream, bool excel)
     {
         if (_last is null) return;
-        var from = From ?? DateTime.Today;
-        var to = To ?? DateTime.Today;
+        // The result and the range it was searched with are captured together, so the file
+        // describes the rows it holds even if the pickers changed or a new search lands meanwhile.
+        var last = _last;
+        var from = _lastFrom;
+        var to = _lastTo;
         // The file is written off the calling thread. The stream is left open, so the caller still
         // owns and disposes it.
         await Task.Run(() =>
         {
-            if (excel) FirstLastReport.WriteXlsx(stream, _last, from, to);
-            else FirstLastReport.WriteCsv(stream, _last);
+            if (excel) FirstLastReport.WriteXlsx(stream, last, from, to);
+            else FirstLastReport.WriteCsv(stream, last);
         });
-        Status.Info(L.F("Reporte exportado ({0:N0} filas).", _last.Rows.Count));
-    }
-
-    /// <summary>
-    /// The extension is appended exactly as given after the two yyyyMMdd stamps, with missing dates
-    /// shown as today.
+        Status.Info(L.F("Reporte exportado ({0:N0} filas).", last.Rows.Count));
+    }
+
+    /// <summary>
+    /// The extension is appended exactly as given after the two yyyyMMdd stamps. After a search the
+    /// stamps are the range that search used. Before any search they are the pickers' range,
+    /// normalized the same way, with missing dates shown as today and a reversed range swapped.
     /// </summary>
     public string SuggestedFileName(string extension)
-        => L.F("primero-y-ultimo_{0:yyyyMMdd}_{1:yyyyMMdd}",
-            From ?? DateTime.Today, To ?? DateTime.Today) + extension;
+    {
+        var (from, to) = _last is null ? NormalizedRange() : (_lastFrom, _lastTo);
+        return L.F("primero-y-ultimo_{0:yyyyMMdd}_{1:yyyyMMdd}", from, to) + extension;
+    }
 }
